The bounding rectangle for a selection comes out wrong when selected objects are nested. If a selected object has no bounding rectangle of its own, its children are gathered so that their extents count. A child that also has no rectangle is gathered alone, though, and whatever sits beneath it is ignored. The extents of visible content inside the selection are then lost. Such content should count however deep it is nested, while hidden or disabled children and everything under them stay out of that descent. Selections without such nesting must give the same objects in the same order as today.

The selection branch handles an object without its own bounding rectangle in two steps: it calls GetChildren so the children's extents count, then it appends the object itself. The question behind this is HasOwnBoundingRectangle, and it is asked only of the selected object. Inside GetChildren the loop appends every child it receives with a plain RelevantObjects.Add and never asks the same question of the child.

That is the fault. The comment in the selection branch gives the reason for going to the children at all: an object with no rectangle of its own has extents only through them. That reason holds just as well for a child as for the selected object. When a child lacks a rectangle, the list ends up with an entry that carries no extent of its own, and the objects that would supply it never get in. The resulting rectangle is probably too small, or it misses that part of the selection entirely.

Take a selected object A without its own rectangle, holding one child B that also has none, where B holds C and D, which do have rectangles. All are enabled, visible and in the current part, and only A is selected. Today the walk reaches A, GetChildren appends B, and then A is appended, so the result from A is B, A. Neither C nor D appears, although they are the only things there with a real extent. With the rule applied at each level, the result is C, D, B, A.

The ordinary case must not move. If A holds C and D directly and both have rectangles, the present code yields C, D, A. Under the new rule each child is asked the question, answers that it has a rectangle, and is appended as before, so the result is again C, D, A. A selected object with its own rectangle still contributes only itself, because the descent never starts for it.

I want the rule in one place, so I am putting the check and the append into a private AddWithChildren and letting both loops call it. The selection branch hands it each selected object, and GetChildren hands it each child. The two methods then call each other, and the recursion goes deeper only where a rectangle is missing. Children still go in before their parent at every level, which is the order the selected object and its children already follow.

The obvious alternative is to have GetChildren look through all levels at once instead of one. I don't want that, because it would also pull in the contents of children that do have a rectangle of their own, and those are deliberately represented by themselves today. It would also make it unclear whether something visible under a hidden or disabled child should count. Going one level at a time settles that: GetChildren keeps its disabled and hidden filters, so such a child is never handed on and nothing beneath it is reached by this route.

Some edges are worth thinking through. A child with no rectangle and no children gives an empty inner loop and is then appended on its own, exactly as now. The recursion ends as long as ownership forms a tree, which it should for schematic objects. An object that is both selected and nested under a selected parent without a rectangle may be appended more than once if the outer walk also reaches it. That can already happen with direct children, and repeats should not alter a combined extent, so I leave it alone. GetChildren will now also be handed children rather than only selected objects. Whether every kind of child can be walked that way still has to be checked, though it is probably so, since selected objects of the same sort already are.

Nothing changes for callers in how the class is used. BoundingRectangleFactory builds it with new BrAllSelectedChildren(grafObject), and the constructor is untouched. What it can notice is a larger set of relevant objects, and so probably a larger rectangle, for nested selections. The comments do need mending: the header speaks of direct children only, and the summary on GetChildren should say how deeper levels are reached.

A test should pin down the nested case with its order, C, D, B, A, and the flat case staying at C, D, A. It should also cover a child with its own rectangle whose contents are not gathered, and a hidden or disabled child without a rectangle, where neither the child nor anything below it is added through the parent. One more level of nesting would show that the rule does not stop at two.

@@ -1,9 +1,10 @@
 /*
  * Gathers the selected, non-hidden graphical objects of the current part found at sheet depth from
  * the given container. For a selected object that lacks its own bounding rectangle, it also
- * gathers that object's enabled, non-hidden direct children. GetRelevantObjects drives the sheet
- * walk and calls GetChildren for each such object, and both append to the same RelevantObjects
- * collection.
+ * gathers that object's enabled, non-hidden children, and goes on down through every such child
+ * that lacks a bounding rectangle too. GetRelevantObjects drives the sheet walk, AddWithChildren
+ * appends one object to RelevantObjects, preceded by its children where they are needed, and
+ * GetChildren reads a single level below an object.
  */
 using Melnotro.Sch.DataModel.Iterator.Filters;
 using SCHInterfaces;
@@ -34,22 +35,32 @@
             {
                 if (container.GetState_Selection())
                 {
-                    // When the selected object has no bounding rectangle of its own, its children
-                    // are added so their extents count; the object itself is added afterwards in
-                    // both cases.
-                    if (!container.HasOwnBoundingRectangle())
-                    {
-                        GetChildren(container);
-                    }
-                    RelevantObjects.Add(container);
+                    AddWithChildren(container);
                 }
             }
         }
 
         /// <summary>
+        /// Appends graphicalObj to RelevantObjects. When it has no bounding rectangle of its own,
+        /// its children are added first so their extents count; the object itself is added
+        /// afterwards in both cases. Each child is treated the same way, so nested objects without
+        /// a rectangle are followed down until objects that have one are reached.
+        /// </summary>
+        private void AddWithChildren(IGraphicalObject graphicalObj)
+        {
+            if (!graphicalObj.HasOwnBoundingRectangle())
+            {
+                GetChildren(graphicalObj);
+            }
+            RelevantObjects.Add(graphicalObj);
+        }
+
+        /// <summary>
         /// Looks only one level below graphicalObj and applies both the disabled and hidden filters
         /// through the iterator, so only enabled, visible children of the current part are
-        /// appended.
+        /// appended. Deeper levels are reached through AddWithChildren, which calls back here for
+        /// each child without its own bounding rectangle. A disabled or hidden child is never
+        /// handed on, so nothing below it is gathered by this route.
         /// </summary>
         private void GetChildren(IGraphicalObject graphicalObj)
         {
@@ -69,7 +80,7 @@
             foreach (IGraphicalObject container in
                      iterator.GetObjects<IGraphicalObject>())
             {
-                RelevantObjects.Add(container);
+                AddWithChildren(container);
             }
         }
     }
